The shop screen code for the selected tank is harder to read than it needs to be. UP and NEXT first move the index past the end of the list and then undo the step. The stat panel repeats one long draw call, with the same colour, scale and depth, eight times. The method that draws the stats takes a tank index but ignores it and reads the shared field instead.

I want this tidied so that the bounds, the text style and the choice of tank each appear once. Nothing on screen or in behaviour should change.

The UP handler decrements `nowTankNum`, then checks `nowTankNum < 0` and increments it back. NEXT does the mirror image: it increments, compares against `listTank.Count - 1` and decrements. Each handler has a two-line comment explaining the undo, because the code does not say what it means. For a moment the index really holds -1 or `Count`. Nothing reads it in between, but whoever reads the code has to work out why that is harmless. Each `if` also closes with a stray `};`.

The cleaner form asks the question first. UP steps down only when `nowTankNum > 0`. NEXT steps up only when `nowTankNum < listTank.Count - 1`. Those two conditions are exactly the ones `OnDraw` already uses to decide whether a neighbouring tank exists. The handlers and the drawing then state the same bound in the same words. I considered a general clamp helper, but two one-line guards are easier to read than a helper used twice.

I checked the examples against both forms. At index 0, UP today goes to -1, fails `>= 0`, and returns to 0; with the guard, `0 > 0` is false and the index stays 0. With three tanks at index 2, NEXT today goes to 3, 3 > 2 triggers the undo, and the index is back at 2; with the guard, `2 < 2` is false. At index 1 with three tanks, NEXT gives 2 either way. For an empty list, the old NEXT goes to 1 and then back to 0, and the new one leaves 0 untouched, so even that case matches. The drawing would fail on an empty list in both versions, which is outside this change.

`DrawTankString(int i)` is called with `nowTankNum`, yet its body indexes `listTank[nowTankNum]` seven times and never uses `i`. Its summary even says it reads `nowTankNum` directly. I want it to take the tank it is given: fetch `listTank[i]` once into a local `Tank` and read the fields from that. Since the only caller passes `nowTankNum`, the same tank is shown. The summary has to be reworded so it no longer claims the field is read directly.

All eight `DrawString` calls pass `shopFont`, `Color.BurlyWood`, rotation `0f`, `Vector2.Zero` origin, scale 2, `SpriteEffects.None` and depth 1. Only the text and position differ. A small private method taking a string and a `Vector2` captures that style once, so a later change to colour or scale is one edit instead of eight.

I am keeping the `$` prefix on the price, every position, the order of calls and the Chinese section comments exactly as they are, so layout and draw order are identical. The `jieshaoNode.Draw` labels and the banner drawing after the stats stay untouched. The banners still land on top.

I am leaving the banner movement in `OnUpdate` alone, even though the `jib` and `cg` blocks are near twins. Folding them would touch the flags and positions that the banner comments describe. That is a separate tidy-up from the selection and stat code this task is about. The button hit rectangles and the state setup in `OnLoad` are also out of scope.

Nothing outside the class is renamed. `SellCenterState` keeps its public `IState` methods, and the main screen and the job tests construct it the same way. A test worth keeping or adding drives the shop through touches: pressing UP at the first tank keeps the first tank shown, and pressing NEXT repeatedly stops at the last tank. It should also check that a purchase after those presses charges the `jiage` of the tank actually displayed. That would pin down that the index and the drawn stats still agree after the refactor.

@@ -136,23 +136,19 @@
                             {
 
                                 case "UP":
-                                    // A step below 0 is undone at once, so UP at the first tank
-                                    // does nothing.
-                                    nowTankNum--;
-                                    if (nowTankNum < 0)
+                                    // UP at the first tank does nothing.
+                                    if (nowTankNum > 0)
+                                    {
+                                        nowTankNum--;
+                                    }
+
+                                    break;
+                                case "NEXT":
+                                    // NEXT at the last tank keeps the index at Count - 1.
+                                    if (nowTankNum < listTank.Count - 1)
                                     {
                                         nowTankNum++;
-                                    };
-
-                                    break;
-                                case "NEXT":
-                                    nowTankNum++;
-                                    // The same undo keeps the index at Count - 1 when NEXT is
-                                    // pressed at the last tank.
-                                    if (nowTankNum > listTank.Count - 1)
-                                    {
-                                        nowTankNum--;
-                                    };
+                                    }
                                     break;
                                 case "BACK":
                                     StateManager.ChangeState(new MainScreenState());
@@ -253,34 +249,36 @@
         }
 
         /// <summary>
-        /// Draws the selected tank's name, stats and price and the user's coin total at fixed spots
-        /// at scale 2, reading nowTankNum directly, then the labels and any banner.
+        /// Draws the name, stats and price of listTank[i] and the user's coin total at fixed spots
+        /// at scale 2, then the labels and any banner.
         /// </summary>
         void DrawTankString(int i)
         {
+            Tank tank = listTank[i];
+
             //名字
-            GameMain.spriteBatch.DrawString(shopFont, listTank[nowTankNum].tankName, new Vector2(240, 140), Color.BurlyWood, 0f, Vector2.Zero, 2, SpriteEffects.None, 1);
+            DrawShopText(tank.tankName, new Vector2(240, 140));
 
             //攻击数值
-            GameMain.spriteBatch.DrawString(shopFont,listTank[nowTankNum].gongji.ToString(), new Vector2(240, 190),Color.BurlyWood, 0f, Vector2.Zero, 2, SpriteEffects.None, 1);
+            DrawShopText(tank.gongji.ToString(), new Vector2(240, 190));
 
             //防御数值
-            GameMain.spriteBatch.DrawString(shopFont, listTank[nowTankNum].hp.ToString(), new Vector2(240, 240), Color.BurlyWood, 0f, Vector2.Zero, 2, SpriteEffects.None, 1);
+            DrawShopText(tank.hp.ToString(), new Vector2(240, 240));
            
             //穿甲伤害
-            GameMain.spriteBatch.DrawString(shopFont, listTank[nowTankNum].ap.ToString(), new Vector2(460, 140), Color.BurlyWood, 0f, Vector2.Zero, 2, SpriteEffects.None, 1);
+            DrawShopText(tank.ap.ToString(), new Vector2(460, 140));
 
             //破坏墙壁伤害
-            GameMain.spriteBatch.DrawString(shopFont, listTank[nowTankNum].aphf.ToString(), new Vector2(460, 190), Color.BurlyWood, 0f, Vector2.Zero, 2, SpriteEffects.None, 1);
+            DrawShopText(tank.aphf.ToString(), new Vector2(460, 190));
 
             //速度
-            GameMain.spriteBatch.DrawString(shopFont, listTank[nowTankNum].sudu.ToString(), new Vector2(460, 240), Color.BurlyWood, 0f, Vector2.Zero, 2, SpriteEffects.None, 1);
+            DrawShopText(tank.sudu.ToString(), new Vector2(460, 240));
 
             //报价
-            GameMain.spriteBatch.DrawString(shopFont, "$" + listTank[nowTankNum].jiage.ToString(), new Vector2(340, 285), Color.BurlyWood, 0f, Vector2.Zero, 2, SpriteEffects.None, 1);
+            DrawShopText("$" + tank.jiage.ToString(), new Vector2(340, 285));
 
             //背包金币
-            GameMain.spriteBatch.DrawString(shopFont, User.user.jinbi.ToString(), new Vector2(390, 340), Color.BurlyWood, 0f, Vector2.Zero, 2, SpriteEffects.None, 1);
+            DrawShopText(User.user.jinbi.ToString(), new Vector2(390, 340));
 
             // The seven positions each lie left of one of the six stat values or the coin total
             // drawn above, in the same order.
@@ -299,6 +297,14 @@
         }
 
         /// <summary>
+        /// Draws shop text in BurlyWood at scale 2 with its top-left corner at position.
+        /// </summary>
+        void DrawShopText(string text, Vector2 position)
+        {
+            GameMain.spriteBatch.DrawString(shopFont, text, position, Color.BurlyWood, 0f, Vector2.Zero, 2, SpriteEffects.None, 1);
+        }
+
+        /// <summary>
         /// Nothing loaded here is released on exit.
         /// </summary>
         public void OnExit()
